When a test type has no upper course limit, `check_shu` lets a student register for three or more courses. Saving then stores only the first course and silently drops the rest, yet still reports success. Every registered course should be saved.

`check_shu` sets upper limits only for the computer and English test types. Any other test type only has to meet the minimum of one course, so `bmcourselist` can hold three or more entries when `savebtn_Click` reaches `save_course`. `save_course` first deletes the student's other rows for the certificate, then writes the first course into the existing row. A second row is inserted only when `bmcourselist.Items.Count == 2`. With three courses that condition is false, so the second and third courses are never written. The method still shows "考生考试科目已保存。", and the student ends up registered for one course instead of three.

One fix would be to add a default branch to `check_shu` that rejects more than two courses. That would only hide the gap behind a new restriction on test types that deliberately have no upper limit. The storage model is already one row per course, and the existing insert builds exactly such a row from `stud_row`. I would rather run that insert for every course after the first by turning the `Count == 2` check into a loop from index 1 to the end of the list. The comment that says anything past the second item is not saved becomes false, so I rewrite it.

For two courses the behaviour is unchanged: the loop runs once with i = 1 and inserts the same row as today. For one course the loop does not run, which also matches today. For an unlisted test type with courses A, B and C, the current code updates the existing row to A and drops B and C. The new code updates it to A and inserts rows for B and C, each with assign_flag false, seat_no 0 and an empty test_id. Repeated saves do not pile up rows, because the rows for the certificate other than the current one are probably deleted before the inserts.

Duplicates are not a concern, because `init_courselist` never offers a course that is already in `bmcourselist`. A test should save three courses under a test type with no limit and check that three rows exist for the student. It should then save again and check that there are still three rows.

@@ -168,11 +168,11 @@
                 //保存第一个
                 string course = Convert_Cls.get_fieldvalue_str(bmcourselist.Items[0]);
                 student_due_tbl.update_Student_Mess_Tbl_row_course(mainFrm.DB.dbconn, id, course);
-                // Only a second course gets its own row; anything past the second item is not
-                // saved here.
-                if (bmcourselist.Items.Count == 2) {//保存第二个
-                    string course2 = Convert_Cls.get_fieldvalue_str(bmcourselist.Items[1]);
-                    // The second course gets its own row, copied from stud_row, with assign_flag
+                // Every course after the first gets its own row, so test types without an upper
+                // limit keep all of their registered courses.
+                for (int i = 1; i < bmcourselist.Items.Count; i++) {//保存其余科目
+                    string course2 = Convert_Cls.get_fieldvalue_str(bmcourselist.Items[i]);
+                    // Each further course gets its own row, copied from stud_row, with assign_flag
                     // false, seat_no 0 and an empty test_id.
                     新版校级报名管理系统.Tbl.Student_Mess_Tbl tbl = new 新版校级报名管理系统.Tbl.Student_Mess_Tbl();
                     tbl.unit_id = Convert_Cls.get_fieldvalue_str(stud_row["unit_id"]);
